When landmarks crowd each other on the map, the non-capital settlement with the lowest city id wins. A country that holds only higher-numbered cities can vanish from the map while a neighbour with a visible capital keeps several landmarks.

Share the room between countries instead. Capitals still always show. After them, countries without a visible capital choose first, then all countries take turns adding one settlement each, those with fewest non-capital settlements going first. Within a country, lower ids still go first. The result must be repeatable, and a map without collisions must show what it shows today.

VisibleIds decides which present cities get a landmark at a given map size. Today it sorts capitals to the front, orders everything else by city id, and walks that single list. Each non-capital whose padded rectangle overlaps one already in the used list is skipped, and everything else is added. So the whole question of who keeps contested ground between two ordinary settlements is answered by comparing ids.

That rule is stable, but it means nothing on a political map. An id says nothing about how well a country is already represented. If one country's cities happen to have low numbers, it takes all the contested spots before a country with higher numbers is even considered. The worst case is a country with no capital on the map: IsCapital is false for all its cities, so nothing shields it, and it can end up with no landmark at all although it owns settlements.

A concrete case makes this plain. Say country 3 has its capital as city 1, well out of the way, and an ordinary settlement as city 4. Country 5 has no standing capital and a single settlement, city 9, whose padded rectangle overlaps that of city 4. The present order is 1, 4, 9, so 1 and 4 are shown and 9 is dropped. Country 3 has two landmarks and country 5 has none. What I want is 1 and 9, with 4 giving way.

The cheapest idea is to keep the single sorted list and change the sort key, for instance to each city's position within its own country. That falls short because a fixed position ignores failure. If a country's first settlement lies under someone's capital, it has used its early slot for nothing and its second settlement waits behind everybody else's. The turn has to last until something is placed or the country has nothing left to try.

So I separate measuring from placing. The loop over cities keeps computing the kind, the ink bounds and the padded rectangle as it does now, but it records a claim holding the city id, the owner, the capital flag and the rectangle. Once all claims exist, capitals are placed, and then the remaining claims are grouped into one queue per owner. PlaceNext takes claims from a queue until one fits or the queue is empty.

Capitals keep their special treatment exactly. They go in by id, they are added even when they overlap one another, and their rectangles block later settlements. While placing them I also note which owners now have a landmark. Owners outside that set get an opening turn of their own, and only then does the repeated round over all owners begin. A capital therefore counts as its country's first landmark.

In the example, city 1 is placed and owner 3 is marked. The opening turn goes to owner 5 alone, which places city 9. In the first full round owner 3 tries city 4, finds the overlap with 9, and runs out. The result is 1 and 9. If country 5 also owns city 12, city 9 sits under city 1, and 12 is the one overlapping 4, the current walk shows only 1 and 4. The new one discards 9 inside the same turn, places 12, and then drops 4.

Within a round somebody still has to go first. I order the queues by how many non-capital claims they start with, smallest first, and then by owner id. A country with one settlement has no second choice, whereas one with ten can probably find room elsewhere, so letting the small one choose earlier costs less. The owner id settles ties, which keeps the outcome identical for identical input. The order is fixed at the start and not re-sorted between rounds.

Inside one country I leave the order by city id alone. Ranking by the spirit energy of the province is tempting, since PresentIds already hands that figure to its candidates. But it is probably a value that moves as the world runs, and landmarks that swap places because two provinces drift past each other would be distracting. Ids do not have that problem, and nothing in the complaint concerns the choice within a country.

The new code reads the owner from world.cells for every claim, so the cell index must be valid. PresentIds already filters cities on exactly that condition, whereas VisibleIds only checks for null and for membership in the present set. I move the filter into PlacedCities and use it in both places. For ordinary data this changes nothing, because a present id comes from a city that passed the filter. The identical province lookup in both methods moves into ProvincesById as well, including its habit of throwing on duplicate province ids.

Termination deserves a look, since there is now an open-ended loop. Every pass calls PlaceNext on each remaining queue, which removes at least one claim from any queue that is not empty, and empty queues are removed at the end of the pass. A queue emptied in the opening turn is harmless in the first full round, because PlaceNext simply returns. Every claim is tried once, so the number of overlap checks stays of the same order as today.

There are trade-offs to accept. This is still a greedy placement, not a guarantee: a country whose every settlement lies under capitals stays invisible, and so may one whose spots are all taken in the opening turn. The total number of landmarks can also go down, for example when one settlement of a capital-less country sits between two that would both have fitted. I think that is the right price for representation. Owner id 0 is treated like any other owner here, and whether that suits worlds where it stands for unclaimed land still has to be checked.

The sidebar code calls VisibleIds with the size of the map rectangle and receives a set of ids, and that contract stays as it is. PresentIds returns the same cities as before, so the atlas renderer and the ground landmark layout are not affected, and the hash needs no new input because the visible set is worked out afresh on each call.

Tests should pin the two collision cases above, with rectangles chosen so that the overlaps are certain. They should also check that two overlapping capitals both remain, that a country with one settlement beats a country with several when neither has a capital, and that with a map large enough for no overlap the result equals the present set. Calling twice with the same world and size should give equal sets, and shuffling the city array should not alter the outcome.

@@ -3,8 +3,9 @@
  * caching the chosen ids in static fields. PresentIds reuses its cached set while both the world
  * reference and ContentHash are unchanged. For selection version 1 and above it filters cities
  * directly. Below version 1 it builds candidates carrying owner, province area, position, spirit
- * energy and biome, and passes them to MapSettlementSelection.Select. VisibleIds walks the present
- * set with capitals first and drops non-capitals whose padded ink bounds overlap earlier ones.
+ * energy and biome, and passes them to MapSettlementSelection.Select. VisibleIds places capitals
+ * first, then lets the owning countries take turns with their other settlements, and drops
+ * non-capitals whose padded ink bounds overlap landmarks placed before them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,22 @@
         private static WorldData _world;
         private static int _hash;
         private static HashSet<int> _present = new HashSet<int>();
+
+        /// <summary>One present city asking for room on the map, with its padded ink bounds.</summary>
+        private sealed class LandmarkClaim
+        {
+            internal int CityId;
+            internal int Owner;
+            internal bool Capital;
+            internal UnityEngine.Rect Padded;
+        }
+
+        /// <summary>The non-capital claims of one owner that have not been tried yet.</summary>
+        private sealed class OwnerQueue
+        {
+            internal int Owner;
+            internal Queue<LandmarkClaim> Waiting;
+        }
 
         /// <summary>
         /// A city counts only while a living country names it as capital and that country still
@@ -50,6 +67,24 @@
                 || !string.IsNullOrEmpty(origin.sourceSha256)
                 || origin.sourceCharacters > 0
                 || !string.IsNullOrEmpty(origin.opening));
+        }
+
+        /// <summary>
+        /// Keeps only cities whose cellIndex falls inside cells and points at a non-negative cell.
+        /// Later steps index cells and graph centers by cellIndex without checking again.
+        /// </summary>
+        private static CityData[] PlacedCities(WorldData world)
+        {
+            return world.cities == null ? new CityData[0]
+                : world.cities.Where(c => c != null && c.cellIndex >= 0 && c.cellIndex < world.cells.Length
+                    && world.cells[c.cellIndex] >= 0).ToArray();
+        }
+
+        /// <summary>ToDictionary throws if two provinces share an id.</summary>
+        private static Dictionary<int, ProvinceData> ProvincesById(WorldData world)
+        {
+            return world.provinces == null ? new Dictionary<int, ProvinceData>()
+                : world.provinces.Where(p => p != null).ToDictionary(p => p.id);
         }
 
         internal static HashSet<int> PresentIds(WorldData world)
@@ -60,10 +95,7 @@
             if (_world == world && _hash == hash) return _present;
             _world = world;
             _hash = hash;
-            // Keeps only cities whose cellIndex falls inside cells and points at a non-negative
-            // cell. Later steps index cells and graph centers by cellIndex without checking again.
-            CityData[] cities = world.cities == null ? new CityData[0]
-                : world.cities.Where(c => c != null && c.cellIndex >= 0 && c.cellIndex < world.cells.Length && world.cells[c.cellIndex] >= 0).ToArray();
+            CityData[] cities = PlacedCities(world);
             bool authored = HasAuthoredOrigin(world);
             // Capitals are always present. Other cities need hasSettlement plus either an authored
             // origin or an owner id above zero, so without an origin, cities in cells owned by id
@@ -89,9 +121,7 @@
                     areas[world.provinceIds[i]] = area + 1;
                 }
             }
-            // ToDictionary throws if two provinces share an id.
-            Dictionary<int, ProvinceData> provinces = world.provinces == null ? new Dictionary<int, ProvinceData>()
-                : world.provinces.Where(p => p != null).ToDictionary(p => p.id);
+            Dictionary<int, ProvinceData> provinces = ProvincesById(world);
             FantasyMapGraph graph = MapWorldGeometry.Graph(world);
             List<MapSettlementSelection.Candidate> candidates = new List<MapSettlementSelection.Candidate>();
             foreach (CityData city in cities)
@@ -116,6 +146,10 @@
             return _present;
         }
 
+        /// <summary>
+        /// Shares the map between countries: capitals always show, owners without a visible capital
+        /// choose next, and then every owner adds one settlement per round until none are left.
+        /// </summary>
         internal static HashSet<int> VisibleIds(WorldData world, UnityEngine.Vector2 mapSize)
         {
             HashSet<int> present = PresentIds(world);
@@ -124,12 +158,10 @@
             // PresentIds has already run at this point, so the cache is warm even when no cities
             // exist.
             if (world.cities == null) return visible;
-            Dictionary<int, ProvinceData> provinces = world.provinces == null ? new Dictionary<int, ProvinceData>()
-                : world.provinces.Where(p => p != null).ToDictionary(p => p.id);
-            // OrderByDescending on a bool puts capitals first, and ordering by id keeps placement
-            // identical from one call to the next.
-            foreach (CityData city in world.cities.Where(c => c != null && present.Contains(c.id))
-                .OrderByDescending(c => IsCapital(world, c)).ThenBy(c => c.id))
+            Dictionary<int, ProvinceData> provinces = ProvincesById(world);
+            List<LandmarkClaim> claims = new List<LandmarkClaim>();
+            // Ordering by id keeps placement identical from one call to the next.
+            foreach (CityData city in PlacedCities(world).Where(c => present.Contains(c.id)).OrderBy(c => c.id))
             {
                 bool capital = IsCapital(world, city);
                 ProvinceData province; provinces.TryGetValue(city.provinceId, out province);
@@ -138,13 +170,57 @@
                     UnityEngine.Vector2.Scale(MapWorldGeometry.NormalizedCenter(world, city.cellIndex), mapSize), kind, 1), kind);
                 // Pads the ink bounds by 3 units on every side so neighbouring labels keep a gap.
                 UnityEngine.Rect padded = new UnityEngine.Rect(bounds.x - 3, bounds.y - 3, bounds.width + 6, bounds.height + 6);
-                // Capitals are added even when they overlap, and their rectangles still block
-                // later non-capitals.
-                if (!capital && used.Any(r => r.Overlaps(padded))) continue;
-                visible.Add(city.id);
-                used.Add(padded);
+                claims.Add(new LandmarkClaim {
+                    CityId = city.id, Owner = world.cells[city.cellIndex], Capital = capital, Padded = padded
+                });
+            }
+            // Capitals are added even when they overlap, and their rectangles still block later
+            // non-capitals. Each one counts as the first landmark of its owner.
+            HashSet<int> represented = new HashSet<int>();
+            foreach (LandmarkClaim claim in claims.Where(c => c.Capital))
+            {
+                visible.Add(claim.CityId);
+                used.Add(claim.Padded);
+                represented.Add(claim.Owner);
+            }
+            List<OwnerQueue> queues = QueueByOwner(claims);
+            // Opening turn for owners that have nothing on the map yet.
+            foreach (OwnerQueue queue in queues.Where(q => !represented.Contains(q.Owner)))
+                PlaceNext(queue, visible, used);
+            // Every pass takes at least one claim from each non-empty queue, so the loop ends.
+            while (queues.Count > 0)
+            {
+                foreach (OwnerQueue queue in queues) PlaceNext(queue, visible, used);
+                queues.RemoveAll(q => q.Waiting.Count == 0);
             }
             return visible;
+        }
+
+        /// <summary>
+        /// Groups the non-capital claims by owner, keeping their order inside each group. Owners with
+        /// the fewest claims come first because they have the fewest alternatives; ties go by id.
+        /// </summary>
+        private static List<OwnerQueue> QueueByOwner(List<LandmarkClaim> claims)
+        {
+            return claims.Where(c => !c.Capital).GroupBy(c => c.Owner)
+                .Select(g => new OwnerQueue { Owner = g.Key, Waiting = new Queue<LandmarkClaim>(g) })
+                .OrderBy(q => q.Waiting.Count).ThenBy(q => q.Owner).ToList();
+        }
+
+        /// <summary>
+        /// Plays one turn: discards claims that overlap a placed landmark until one fits or the
+        /// queue is empty, so a blocked settlement does not cost its owner the turn.
+        /// </summary>
+        private static void PlaceNext(OwnerQueue queue, HashSet<int> visible, List<UnityEngine.Rect> used)
+        {
+            while (queue.Waiting.Count > 0)
+            {
+                LandmarkClaim claim = queue.Waiting.Dequeue();
+                if (used.Any(r => r.Overlaps(claim.Padded))) continue;
+                visible.Add(claim.CityId);
+                used.Add(claim.Padded);
+                return;
+            }
         }
 
         /// <summary>
